Entering several sessions of the same game means opening the session window again for each one, because a successful save always closes it. We want a way to save a new session and carry straight on with an empty one for the same game: the date stays, amounts and notes start fresh, and a tournament's buy-in and commission are filled in as usual. The window should confirm what was just saved. Cancelling later must not hide sessions already stored, and the result message should give the count when more than one was created. Updating an existing session stays as it is.

Today the only way to store a session from the buttons is btnSave_Click, which calls Save and, when that returns true, closes the window. That suits a single session, but somebody catching up on an evening with three sessions of one game has to open the window three times, and each opening sets the date picker to DateTime.Now again. If the sessions are from last week, the date has to be corrected three times as well.

What is missing is a second outcome for a successful save: stay open and be ready for the next session. Save already reports success as a bool, so a new button can call the same method and take a different step afterwards. I do not want a second copy of the validation or of the storing code, because two save paths would drift apart.

The most important piece of state is _currentTransaction. At its end Save assigns the stored transaction to that field, and the same method treats null as a session that is being created. If the window stayed open without setting the field back to null, the next save would probably be taken as an update and overwrite the session just stored. So the step that prepares the next session clears that field before anything else can be saved.

The second trap is IsCancelled, which is now simply the negation of _isClick. btnCancel_Click sets _isClick to false before closing. Suppose a user stores one session, gets an empty form and then presses Cancel because there is nothing more to enter. Under the present expression IsCancelled would return true although a session exists. The callers fetch the result message once IsCancelled says false, so the stored session would go unannounced, and probably the list behind the window would not be refreshed.

I therefore keep a count of the sessions created while the window is open, _CreatedCount, and let IsCancelled return true only if _isClick is false and the count is zero. For the case above the answer becomes false. With a plain Cancel on an untouched window the count is zero and the answer is still true. With a normal single save _isClick is true and the answer is still false, which is what the existing entry form test expects after clicking btnSave.

An alternative is to leave _isClick at true after the first save and make btnCancel_Click stop clearing it. That would make one flag mean two things, and the flag would depend on the order of clicks. A count is clearer, and I need it anyway for the message. ShowEditor sets it to zero on every call, so a form object that is shown twice does not carry a count over from its first use.

The result message needs the same care. Save now builds "Session created: " or "Session updated: " followed by the game name and the win/loss. Callers read it once after the window closes, so after three saves they would hear about one session only. With a count of one the text stays exactly as it is. From the second created session on, the prefix becomes "2 sessions created, last: " and so on, followed by the same name and amount. The context values for the transaction and the game are still set by every save, so they point at the last stored session.

For the fresh form, every entry in _amounts goes back to 0, the notes are cleared and the summary is recalculated. The date is deliberately left alone, since consecutive entries are most often from the same day or close to it. All of this happens with _LoadData set to true, because resetting a value raises the change events, and Data_Changed would otherwise probably mark the empty form as having unsaved input and bring up a question on closing. _ExistSaving is set to false at the end for the same reason.

Tournaments need their starting values again. ShowEditor fills nudAmount1 from Torn_BuyIn and nudAmount4 from Torn_BuyInCommission when a new session is opened. Take a tournament with a buy-in of 50 and a commission of 5: opening it gives 50 and 5, and the next empty session must give 50 and 5 too, not 0 and 0. I move that rule into PrefillBuyIn and the type test into IsTournamentGame, so that opening the window and continuing in it share one rule. For a ring or table game both amounts are 0 at the start of the next session.

The user also needs to see that something happened, since an emptied form on its own could look like lost input. lblStatus normally holds the game type followed by " session"; after a successful save that continues, it shows the result message instead. No extra dialog is needed, which would only slow down the repeated entry this is meant to speed up. The window then returns to the first tab and puts the focus on the cash in field with its text selected, so that typing replaces the 0.00 or the prefilled buy-in instead of landing in front of it.

The button makes sense only while creating. When ShowEditor gets a transaction id above zero, the user has come to correct one record, and turning that window into a series of new sessions would be confusing. So the button is visible only for an id of zero or less, and the update path keeps its two buttons. I use the same Xceed button type, colour and style value as the neighbours, and a tab index of 102 so that it follows Cancel. Its setup stays in one block in InitializeComponent, including adding it to the form; toolTip is used for the other controls there and should already exist at that point.

A failed save needs no new handling. When Save returns false, the new handler does nothing more, so the entered values stay on screen, just as they do when btnSave_Click gets false. The count goes up only after _currentTransaction has been assigned, which is the part of the method that follows the actual storing, so a refused or failed session is never counted.

Existing callers keep the signatures they use, and what a single save or a plain cancel returns does not change. The visible differences are that IsCancelled can be false after Cancel when something was stored before it, and that the message can name several sessions. Both follow directly from a window that can now store more than one session.

Tests should pin down a few flows. Entering cash in 100, cash out 140 and 120 minutes, continuing, and then cancelling should leave one stored session, IsCancelled false and a message starting with "Session created: ". Entering a second session and pressing Save should leave two separate records and a message starting with "2 sessions created, last: ". A tournament should show its buy-in and commission again after continuing, with the chosen date kept and the notes empty. Opening an existing session should not offer the new button.

@@ -15,6 +15,9 @@
         private int _StartTab;
         private string _ReturnMessage = string.Empty;
         private NumericUpDown[] _amounts;
+        // sessions created since the window was opened, more than one when btnSaveNew is used
+        private int _CreatedCount;
+        private Xceed.Editors.WinButton btnSaveNew;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -89,6 +92,17 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UIStyle = (Xceed.UI.UIStyle)2;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnSaveNew = new Xceed.Editors.WinButton();
+            this.btnSaveNew.BackColor = System.Drawing.SystemColors.Control;
+            this.btnSaveNew.Location = new System.Drawing.Point(212, 300);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(96, 26);
+            this.btnSaveNew.TabIndex = 102;
+            this.btnSaveNew.Text = "Save and &New";
+            this.btnSaveNew.UIStyle = (Xceed.UI.UIStyle)2;
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
+            this.toolTip.SetToolTip(this.btnSaveNew, "save this session and enter another one for the same game");
+            this.Controls.Add(this.btnSaveNew);
             this.tbcTransaction.Appearance = System.Windows.Forms.TabAppearance.FlatButtons;
             this.tbcTransaction.Controls.Add(this.tbpInput);
             this.tbcTransaction.Controls.Add(this.tbpPreview);
@@ -264,7 +278,8 @@
 
         public bool IsCancelled()
         {
-            return !_isClick;
+            // a session saved before the window was cancelled still has to reach the caller
+            return !_isClick && _CreatedCount == 0;
         }
 
         public string GetResultMessage()
@@ -294,7 +309,10 @@
             SetFormDefaults();
 
             _currentUserGame = UserGameServices.Read(userGameId);
-            bool isTournament = (_currentUserGame.Type == GameType.Tournament || _currentUserGame.Type == GameType.SitAndGo);
+            _CreatedCount = 0;
+            // an existing session is updated on its own, only new ones can be entered in a row
+            btnSaveNew.Visible = (transactionId <= 0);
+            bool isTournament = IsTournamentGame();
             for (int i = 3; i < _amounts.Length; i++)
             {
                 _amounts[i].Visible = isTournament;
@@ -326,11 +344,7 @@
                 _editing = "Create Session - ";
                 lblTransactionValue.Text = "new session";
                 DatePickerFunctions.SetupCtl(dtsTransactionDate, DateTime.Now);
-                if (isTournament)
-                {
-                    nudAmount1.Value = (decimal)_currentUserGame.Torn_BuyIn;
-                    nudAmount4.Value = (decimal)_currentUserGame.Torn_BuyInCommission;
-                }
+                PrefillBuyIn();
             }
             Text = _editing + _currentUserGame.Name;
             UpdateSummary();
@@ -442,6 +456,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // sessions already saved with btnSaveNew are kept, see IsCancelled
             _isClick = false;
             Close();
         }
@@ -450,6 +465,51 @@
         {
             if (Save())
                 Close();
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (Save())
+                StartNextSession();
+        }
+
+        private bool IsTournamentGame()
+        {
+            return (_currentUserGame.Type == GameType.Tournament || _currentUserGame.Type == GameType.SitAndGo);
+        }
+
+        // a new session of a tournament or sit and go starts with the buy-in and commission of the game
+        private void PrefillBuyIn()
+        {
+            if (IsTournamentGame())
+            {
+                nudAmount1.Value = (decimal)_currentUserGame.Torn_BuyIn;
+                nudAmount4.Value = (decimal)_currentUserGame.Torn_BuyInCommission;
+            }
+        }
+
+        // empties the window for another session of the same game; the date is kept on purpose
+        private void StartNextSession()
+        {
+            _LoadData = true;
+            // without this the next save would update the session just created
+            _currentTransaction = null;
+            for (int i = 0; i < _amounts.Length; i++)
+            {
+                _amounts[i].Value = 0;
+            }
+            PrefillBuyIn();
+            rtxFileName.Clear();
+            UpdateSummary();
+            lblStatus.Text = _ReturnMessage;
+
+            _LoadData = false;
+            _ExistSaving = false;
+            _isClick = false;
+
+            tbcTransaction.SelectedIndex = 0;
+            nudAmount1.Focus();
+            nudAmount1.Select(0, nudAmount1.Text.Length);
         }
 
         private bool Save()
@@ -518,7 +578,13 @@
             _currentTransaction = transaction;
             AppSettings.App_TransactionCtx = transaction.Id;
             AppSettings.App_UserGameCtx = _currentUserGame.Id;
-            _ReturnMessage = (creating ? "Session created: " : "Session updated: ") + _currentUserGame.Name + " " + StringFunctions.GetDoubleString(transaction.WinLoss) + ".";
+            string action = "Session updated: ";
+            if (creating)
+            {
+                _CreatedCount++;
+                action = (_CreatedCount > 1) ? _CreatedCount.ToString() + " sessions created, last: " : "Session created: ";
+            }
+            _ReturnMessage = action + _currentUserGame.Name + " " + StringFunctions.GetDoubleString(transaction.WinLoss) + ".";
             _ExistSaving = false;
             _isClick = true;
             return true;
